The recently used usernames list grows without limit. Every new username entered on the account screen is kept forever, so the list and the stored setting keep growing. Keep only a bounded number of the most recent usernames, with a sensible default that callers can adjust.

Today `LastUsedUsername` reads the stored list, moves or inserts the value at the front, and writes it back through `RecentlyUsedUsernames`. That setter joins whatever it is given with ';' and saves it to `UsernameMRU`. Nothing ever removes an old entry unless it is a duplicate of the one being set or `ClearRecentlyUsedUsernames` empties the whole list. Every distinct username typed into the sign-in flow, including typos, stays in the list and in the per-user setting until the list is cleared. The calling code signs in with `Account.LastUsedUsername`, so only the front of the list matters for sign-in. The tail only adds clutter.

I want the cap applied where the list is persisted, in the `RecentlyUsedUsernames` setter. That way it holds for `LastUsedUsername` and for any caller that assigns the whole list directly. Trimming only inside `LastUsedUsername` would leave the direct setter unbounded. Trimming on read would leave the stored string long. A `Take` on the incoming sequence keeps the order and keeps the newest entries, because `LastUsedUsername` always inserts at index 0. The limit is a static property with a default of 10, so the account screen or tests can change it. Values below 1 are rejected with an `ArgumentOutOfRangeException`. A cap of 0 would silently throw away the username just used, and `LastUsedUsername` would then return empty.

Take a stored list of ten names "a;b;c;d;e;f;g;h;i;j" and set `LastUsedUsername` to "k". Currently the stored value becomes "k;a;b;c;d;e;f;g;h;i;j" with eleven entries. With the cap it becomes "k;a;b;c;d;e;f;g;h;i", and "j" is dropped. Setting "c" on the same ten-name list gives "c;a;b;d;e;f;g;h;i;j" either way, because moving an existing name does not change the count.

The stored format stays a ';'-separated string. Lists already longer than the cap are still read in full and are only shortened on the next save, which is acceptable. A null list still throws on assignment as before, now from `Take` rather than `String.Join`. Tests should pin the dropped oldest entry, the unchanged move-to-front case, and the rejection of a limit below 1.

@@ -134,6 +134,25 @@
 
 
 
+        private static int maxRecentlyUsedUsernames = 10;
+
+        /// <summary>
+        /// Gets or sets the maximum number of usernames kept in the recently used list.
+        /// </summary>
+        /// <remarks>Older entries beyond this count are dropped when the list is saved. Must be at least 1.</remarks>
+        public static int MaxRecentlyUsedUsernames
+        {
+            get { return maxRecentlyUsedUsernames; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one username must be kept.");
+                }
+                maxRecentlyUsedUsernames = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the <see cref="Account"/> recently used Usernames (Outlook addin account management screen).
         /// </summary>
@@ -147,7 +166,8 @@
             }
             set
             {
-                string mru = String.Join(";", value);
+                // Only the first MaxRecentlyUsedUsernames entries (the most recent) are kept.
+                string mru = String.Join(";", value.Take(MaxRecentlyUsedUsernames));
                 PritaTo.Client.Common.PritaToState.CurrentUser.UsernameMRU = mru;
             }
         }
